Job task records carry start and end dates, work hours, travel hours and an hourly rate. Nothing derives the figures people actually read from them: how long the task took, how many hours it counts for, and what that labour costs. Every screen or report that needs those numbers has to repeat the same null checks and the double-to-money arithmetic, and could get them wrong. The task object itself should expose these derived figures. They must stay consistent with the stored fields, and they must never be written back to the database.

Today the class is a plain bag of settable properties, and its header comment says outright that it has no behaviour. The time and money fields sit side by side but are never combined. TaskStartDate and TaskEndDate are nullable DateTime values. Hours and TravelHours are nullable doubles. HourlyRate is a nullable decimal mapped to the SQL Server money type through its Column attribute. The existing comment on HourlyRateVAT already warns that arithmetic mixing the decimal rate with the double fields needs an explicit cast. That awkwardness lands on every consumer that wants a cost.

I want three read-only values on the object: a task duration, a total of work and travel hours, and a labour cost. Putting them here keeps the null handling and the double/decimal conversion in one place, next to the fields they depend on. Each one is a get-only property with no setter, so whatever fills the object still sets only the stored values. I also mark each with NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. If the class is ever handed to a mapper that walks properties, the derived values are plainly not columns.

I could add instance methods such as a cost calculation taking a rate argument. Properties fit better, though. The values depend only on fields already on the object, callers can bind them like any other column, and they read the same way as the rest of the class.

TaskDuration is the difference TaskEndDate minus TaskStartDate as a nullable TimeSpan. It returns null when either date is missing. It also returns null when the end lies before the start: a negative duration is a data entry problem, and showing it as time worked would mislead. An end equal to the start gives TimeSpan.Zero, which is a legitimate value.

TotalHours adds Hours and TravelHours, counting a missing part as zero. It is null only when both are null, so a task with nothing recorded stays visibly empty instead of showing zero. A task with only travel still gets a total.

LaborCost multiplies TotalHours by HourlyRate. It is null when the rate is missing or when there are no hours at all. The hours are cast to decimal before multiplying, so the result keeps decimal precision like the money rate, rather than pushing the rate through double. One edge: casting a NaN or enormous double to decimal throws an OverflowException. Hours come from the database, so that should not happen in practice, and I leave it rather than hide bad data.

With the values one of the procedure tests expects on a loaded task, Hours 0.5, TravelHours 0.25 and HourlyRate 0.5M, the object today offers only those three raw fields. With the new properties, TotalHours is 0.75 and LaborCost is 0.75M × 0.5M = 0.375M. For the second test task, which sets no hours, TotalHours and LaborCost are both null. A task with TaskStartDate at 09:00 and TaskEndDate at 11:30 on the same day gets a TaskDuration of 2 hours 30 minutes. Swapping the two dates gives null.

Nothing existing changes. Every stored property keeps its name, type and setter. Object initializers that set JobId, Hours, JobTaskDescription and so on still compile, because the new members have no setters and nobody could have been assigning them. The service building instances with new JobTask() is unaffected. The header comment does become false, so I reword it to say the class holds only stored values apart from these few derived read-only ones.

A test should pin down several cases. TotalHours is null with both inputs null and equals the other value when only one is set. LaborCost follows the example above exactly as a decimal and is null without a rate. TaskDuration is null for a reversed or half-missing date pair and zero for equal dates. Billable and Mileage deliberately play no part in these figures, and a test should show that flipping Billable leaves LaborCost unchanged.

@@ -2,7 +2,9 @@
  * Holds one job task flattened together with its job, equipment, brand, model and category
  * details. Most lookups appear twice, as an id and the matching short name, so the key and its
  * display text travel together. Dates, hours, rates, mileage and the billing flag are nullable and
- * stay null when no value is set. The class has no behaviour; whatever fills it sets every value.
+ * stay null when no value is set. Apart from a few read-only values derived from those fields
+ * (task duration, total hours and labour cost), the class has no behaviour; whatever fills it sets
+ * every stored value.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -97,6 +99,21 @@
 
         public DateTime? TaskEndDate { get; set; }
 
+        /// <summary>
+        /// Time between TaskStartDate and TaskEndDate. Null when either date is missing or the
+        /// end lies before the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TaskDuration
+        {
+            get
+            {
+                if (!TaskStartDate.HasValue || !TaskEndDate.HasValue || TaskEndDate.Value < TaskStartDate.Value)
+                    return null;
+                return TaskEndDate.Value - TaskStartDate.Value;
+            }
+        }
+
         public double? Hours { get; set; }
 
         /// <summary>
@@ -107,12 +124,42 @@
         public decimal? HourlyRate { get; set; }
 
         /// <summary>
+        /// TotalHours priced at HourlyRate. Null when either is missing; the hours are cast to
+        /// decimal so the money precision of the rate is kept.
+        /// </summary>
+        [NotMapped]
+        public decimal? LaborCost
+        {
+            get
+            {
+                if (!HourlyRate.HasValue || !TotalHours.HasValue)
+                    return null;
+                return (decimal)TotalHours.Value * HourlyRate.Value;
+            }
+        }
+
+        /// <summary>
         /// A double beside the decimal HourlyRate, so arithmetic that mixes the two needs an
         /// explicit cast.
         /// </summary>
         public double? HourlyRateVAT { get; set; }
 
         public double? TravelHours { get; set; }
+
+        /// <summary>
+        /// Work hours plus travel hours, counting a missing part as zero. Null only when both
+        /// are missing.
+        /// </summary>
+        [NotMapped]
+        public double? TotalHours
+        {
+            get
+            {
+                if (!Hours.HasValue && !TravelHours.HasValue)
+                    return null;
+                return (Hours ?? 0) + (TravelHours ?? 0);
+            }
+        }
 
         public double? Mileage { get; set; }
 
